When the chart sends an update for an existing condition order, only the trigger condition is applied. The line also carries the volume and the order price. If a user drags a limit order's price or changes its lots in the chart, the update goes to the server with the old volume and price and reports success. The chart and the real order then quietly drift apart.

Updates should apply the volume and, for limit orders, the order price as well. The price should be snapped to the contract's price step. A volume or price that cannot be used should be rejected with a clear tip, and the chart should be refreshed.

Today an inbound line with operation code Update reaches UpdateConditionOrder. That method looks the ConditionID up in the cached ValidOrderInfos, deep-copies the cached order and sets copy.Condition = info.Condition. Every other field the line carried is dropped. Those fields include Volume, OrderPrice and OrderType, which ToCondiOrderInfo has already parsed into info. ModifyPlus or Modify then sends the copy, so the server keeps the old lots and the old limit price. Nothing tells the user that part of the edit was ignored.

The outbound message from ToPrivotecString includes volume, order type and price. That is a strong sign the chart shows and edits those values, so the gap is on the inbound update path alone. I want the update to take the volume from the line always, and the order price when the order is a limit order. For market orders OrderPrice means little, and the stop-order check already ignores it for non-limit orders, so I leave their price alone.

I put the field copying in a small private static helper that receives the copy and the parsed line. It returns either null or the tip text to show. I considered assigning the fields inline in UpdateConditionOrder, but that method already holds the nested stop-order validation. Keeping the new checks separate keeps the early-return shape readable. Returning a message rather than a bool lets the caller show the tip and re-query the parent in one place, the same way the stop-loss and stop-profit rejections already do.

Validation is deliberately narrow. A volume of zero or less is rejected with "修改失败！委托手数设置不合理". For a limit order, a price of zero or less is rejected with "修改失败！委托价格设置不合理". In both cases the tip shows for 3 seconds and InvokeQryConditionInfoToParent runs, so the chart redraws from the real state. This matches the stop-loss and stop-profit rejections in the method.

Convert.ToInt32 and Convert.ToDouble in ToCondiOrderInfo already throw on non-numeric text. That means the helper only ever sees numbers, and the sign check is enough.

The limit price is snapped with TradeHelper.GetNearestPrice, using the variety's PriceStep and the order side. This is the same call ToCondiOrderInfo uses for the condition price, so a dragged price ends up on a valid tick like the condition does. GetNearestPrice returns a decimal, so I cast it back to double for OrderPrice.

The variety lookup should always succeed here. OperateConditionOrder has already rejected unknown varieties, and ToCondiOrderInfo returns null for them when the condition is not blank. If it does fail, I keep the unsnapped value instead of refusing the update. I judge by the order's own type on the copy, not info.OrderType. That way the update cannot silently switch an order between market and limit, which stays out of scope.

The order of the changes matters for the stop-order check that follows. In the LMT branch the reference price is copy.OrderPrice. After the helper runs, that is the new snapped price, so stop losses and stop profits are validated against the price the order will actually have. I note this in a comment at that branch.

Take an example: a cached limit buy at 3500 with volume 1 and a stop loss at 3501, edited on the chart to price 3502. Under the present lines the reference is 3500, 3501 >= 3500 holds, and the update is rejected with the stop-loss tip, even though the user's new price makes the stop valid. Under the new lines the reference is 3502, 3501 >= 3502 is false, and ModifyPlus is sent with price 3502.

A second case is a market order whose line carries volume 3 and condition ">=3490" against a cached volume of 1. Today Modify goes out with ">=3490" and volume 1. After the change it goes out with volume 3 and an unchanged price.

Some things stay as they are. A ConditionID missing from the cache still returns silently. Non-price-trigger stop orders still pass through. The ModifyPlus and Modify choice is unchanged. ToCondiOrderInfo, which another caller uses to parse lines, is not touched. The wire format in both directions is unchanged.

One risk is attached stop orders that carry their own volume. Reducing the main order's lots could leave a stop covering more than the order. The server probably validates this on ModifyPlus, and an error there already produces the failure tip and a re-query. I leave stop volumes alone rather than guess at a rule.

I also update the summary of UpdateConditionOrder, the deep-copy comment that says only Condition is taken, and the ModifyPlus comment, so none of them stays false. A test should cover several cases. A limit update with a new on-step price and volume should reach ModifyPlus or Modify with those values. An off-step price should be snapped. Volume 0 should give the volume tip and a re-query, with no service call. A market order's price should stay the cached one. A stop loss that is valid only against the new price should now pass.

@@ -291,6 +291,8 @@
 
         /// <summary>
         /// Returns silently, without re-querying, when the ConditionID is not in the cached list.
+        /// Besides the condition, the volume and (for limit orders) the order price are taken from
+        /// the incoming line; an unusable volume or price is rejected with a tip and a re-query.
         /// </summary>
         private static async void UpdateConditionOrder(BrokerAccount account, CondiOrderInfo info)
         {
@@ -298,9 +300,15 @@
             if (exist == null)
                 return;
             // Works on a deep copy so the cached order is not altered before the server accepts
-            // the change; only Condition is taken from the incoming line.
+            // the change; the editable fields are copied over from the incoming line.
             CondiOrderInfo copy = exist.DeepCopy();
-            copy.Condition = info.Condition;
+            string applyError = ApplyLineChanges(copy, info);
+            if (applyError != null)
+            {
+                MessageTipWindowShow.GlobalTipShow(applyError, TipIconKeys.Fail, null, 3);
+                AppService.ConsoleEvent.InvokeQryConditionInfoToParent();
+                return;
+            }
             ResultInfo result = null;
             if (copy.StopOrders != null && copy.StopOrders.Count > 0)
             {
@@ -314,6 +322,7 @@
                         double orderPrice = 0;
                         if (copy.OrderType == OrderType.LMT)
                         {
+                            // Already the new, snapped price from the incoming line.
                             orderPrice = copy.OrderPrice;
                         }
                         else
@@ -351,8 +360,8 @@
 
                     }
                 }
-                // ModifyPlus resends the copy's stop orders with the new condition; without stop
-                // orders the plain Modify path is used.
+                // ModifyPlus resends the copy's stop orders with the new condition, volume and
+                // price; without stop orders the plain Modify path is used.
                 result = await AppService.GetService<ICondiOrderOpService>().ModifyPlus(account, copy, copy.StopOrders);
             }
             else
@@ -366,6 +375,33 @@
                     3);
                 AppService.ConsoleEvent.InvokeQryConditionInfoToParent();
             }
+        }
+
+        /// <summary>
+        /// Copies the fields a chart line may change onto the order that will be sent: the
+        /// condition, the volume and, for limit orders, the order price snapped to the price step.
+        /// The order type itself is kept. Returns the tip to show when a value is unusable, or
+        /// null when the order is ready.
+        /// </summary>
+        private static string ApplyLineChanges(CondiOrderInfo target, CondiOrderInfo line)
+        {
+            if (line.Volume <= 0)
+                return "修改失败！委托手数设置不合理";
+            if (target.OrderType == OrderType.LMT)
+            {
+                if (line.OrderPrice <= 0)
+                    return "修改失败！委托价格设置不合理";
+                double orderPrice = line.OrderPrice;
+                Code_F code = new Code_F(target.Symbol);
+                // Unknown varieties were already rejected upstream; if the lookup still fails the
+                // price is kept as sent.
+                if (VarietyManager.VarietyInfos.TryGetValue(code.GetVarietyCode(), out VarietyInfo varietyInfo))
+                    orderPrice = (double)TradeHelper.GetNearestPrice(orderPrice, varietyInfo.PriceStep, target.OrderSide);
+                target.OrderPrice = orderPrice;
+            }
+            target.Condition = line.Condition;
+            target.Volume = line.Volume;
+            return null;
         }
 
         private static async void DeleteConditionOrder(BrokerAccount account, CondiOrderInfo info)
